C# code that fills an SQLOutput often holds its binary data as byte[] and its exact numbers as decimal, and the interface accepts neither. writeBytes wants sbyte[] and writeBigDecimal wants a BigDecimal, so each caller has to convert by hand, where a cast to double or a culture-dependent string can quietly spoil the value. Make it possible to write both .NET types directly to any SQLOutput, with every bit, digit and decimal place kept. Existing implementations and callers of the interface must keep compiling and behaving as they do. The comments should also say where a single unsigned byte belongs.

SQLOutput is typed for Java values. Its writeBytes takes sbyte[], and the comment there already says that a byte above 127 is held as a negative number. Its writeBigDecimal takes a BigDecimal. From C# the natural types are byte[] and decimal, and neither converts implicitly to what these members ask for, so a direct call does not compile.

The workarounds are where values get damaged. For a decimal the nearest member without a new object is writeDouble, which needs a cast. 12345678901234567.89 cast to double becomes 12345678901234568, so the fraction is gone and the last whole digit has moved. Going through a string is exact, but a plain ToString follows the current culture: under a German one 1.50 becomes "1,50", which BigDecimal rejects. For bytes, a cast to sbyte in a checked context throws on 200. None of these mistakes is visible in the signature that led to them.

The obvious move is two more members on the interface, and I rule it out. Every class that implements SQLOutput would stop compiling until it gained them. StructDescriptor hands out an SQLOutput from toJdbc2SQLOutput, and SQLData.writeSQL receives one, so there is probably at least one implementing class, and user code may have its own. Interface members with a body would avoid that, but they need a much newer runtime than code built on the vjsharp classes can be expected to have. I therefore put the conversions in a static class, SQLOutputConverter, beside the interface. It takes the SQLOutput as its first argument and calls only members that already exist, so any implementation works with it.

writeUnsignedBytes copies the array into an sbyte[] of the same length with an unchecked cast per element, then calls writeBytes. An input of { 1, 127, 128, 200 } reaches writeBytes as { 1, 127, -128, -56 }, which is the same eight bits in each place and matches what the comment on writeBytes describes. The explicit unchecked matters, because otherwise the result would depend on a compiler setting of the project. The runtime would also let me reinterpret a byte[] as an sbyte[] through object without copying, but then the writer would hold the caller's own array under another type. The copy costs memory on large values, and I accept that for a real sbyte[] that nobody else can alter.

A null byte[] needs a decision. I pass it on as null to writeBytes instead of throwing or writing an empty array. Null is probably how an SQL NULL attribute is expressed here, and whatever an implementation does with it today it will also do when the call comes through the converter. An empty array stays an empty array, so the two remain distinct.

writeDecimal turns the value into text with the invariant culture and builds the BigDecimal from that text. The constructor from a string is the one that keeps what was written: 1.50 becomes "1.50" and so a BigDecimal with scale 2, where a trip through double would lose the trailing zero and, for 0.1, pick up binary noise. Decimal's ToString does not switch to exponent form, so even the largest decimal, 79228162514264337593543950335, arrives as plain digits.

This also covers ulong, which is too wide for a signed 64-bit long. C# converts ulong to decimal implicitly and without loss, so a caller can pass one to writeDecimal as it stands. I mention that in the comment, since it is not something people would think of. Float and double do not convert implicitly, which is right, because they already have writers of their own.

A single byte looks as if it deserves the same treatment, but reusing the bit-preserving cast would be a trap. writeByte writes a number, and 200 handed over as -56 is a different number, not the same bits in a container. The correct route already exists: a byte widens implicitly to short, so writeShort receives 200 unchanged. That calls for a comment on writeByte and no code. The comments on writeBigDecimal and writeBytes point to the converter, and the header mentions it too, so that someone reading the interface finds it.

I leave DateTime out. Turning one into a Date, Time or Timestamp means choosing a time zone rule, and that choice should not slip in under a lossless conversion. The reading side also keeps its sbyte[] values; this is only about writing.

A test needs just a small recording SQLOutput. It should pin the four-byte example above, check that the input array is unchanged, and check that null and an empty array arrive as null and empty. For decimals it should check 1.50, a negative value, the maximum, and ulong's maximum, and repeat 1.50 with the thread culture set to one that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Declares a typed writer for the attribute values of a structured SQL value, the counterpart of
  * SQLInput. Each method writes one value of one type, from primitives and strings to streams,
  * SQLData objects and the oracle.jdbc2 Ref, Blob, Clob, Struct and Array types. Every member may
- * throw SQLException.
+ * throw SQLException. SQLOutputConverter, below the interface, writes the .NET types byte[] and
+ * decimal, which no member takes, through the members that exist.
  */
 using System;
 using java.awt;
@@ -28,6 +29,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void  writeBoolean(bool param0);
 		
+		/// <summary>
+		/// The value is a signed number from -128 to 127. A single unsigned byte belongs in
+		/// writeShort, which takes it without a cast and keeps its value.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void  writeByte(sbyte param0);
 		
@@ -46,12 +51,17 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void  writeDouble(double param0);
 		
+		/// <summary>
+		/// A .NET decimal goes through SQLOutputConverter.writeDecimal, which keeps all its digits.
+		/// A cast to double for writeDouble can lose some of them.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void  writeBigDecimal(BigDecimal param0);
 		
 		/// <summary>
 		/// The bytes are signed sbyte values, as in SQLInput.readBytes, so a byte above 127 is held
-		/// as a negative number.
+		/// as a negative number. An array of unsigned bytes goes through
+		/// SQLOutputConverter.writeUnsignedBytes, which converts it to this form.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void  writeBytes(sbyte[] param0);
@@ -100,4 +110,43 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void  writeArray(oracle.jdbc2.Array param0);
 	}
+	
+	/// <summary>
+	/// Writes .NET values that no member of SQLOutput takes. It calls only the members of the
+	/// interface, so it works with every implementation.
+	/// </summary>
+	public static class SQLOutputConverter
+	{
+		
+		/// <summary>
+		/// Writes unsigned bytes through writeBytes. Every byte keeps its eight bits, so 200 is
+		/// passed on as -56. The array is copied, and null is passed on as null.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static void  writeUnsignedBytes(SQLOutput output, byte[] value)
+		{
+			sbyte[] signed = null;
+			if (value != null)
+			{
+				signed = new sbyte[value.Length];
+				for (int i = 0; i < value.Length; i++)
+				{
+					signed[i] = unchecked((sbyte) value[i]);
+				}
+			}
+			output.writeBytes(signed);
+		}
+		
+		/// <summary>
+		/// Writes a decimal through writeBigDecimal with its digits and scale kept, so 1.50 stays
+		/// 1.50. The text in between is culture invariant, because BigDecimal accepts only a point
+		/// as the decimal separator. An ulong can be passed too, as it converts without loss.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static void  writeDecimal(SQLOutput output, decimal value)
+		{
+			System.String digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			output.writeBigDecimal(new BigDecimal(digits));
+		}
+	}
 }
